Removing a page from a sketch is final today: the page and every stroke on it are destroyed at once, so one mistaken tap loses a whole drawing, although single strokes can be undone. Let callers bring back the page removed last, with its strokes, at the place it had and selected again, and let them ask beforehand whether there is such a page. One level is enough. The removed page may stay in memory until another page is removed, the sketch is cleared, disposed or loaded again from JSON; after any of these it can no longer come back.

RemovePage takes the page at the current index out of Pages and, right after that, calls DisposeSafely on it. From then on nothing in the sketch refers to the page, and whatever it held has been released. The sketch already offers CanUndo for strokes, so a user who has learned that a stroke can be taken back has good reason to expect the same of a page, which is a far larger loss.

The cause is simply the early disposal. The page object itself carries its strokes, so if the sketch keeps that object alive, bringing it back needs no copying or rebuilding. I therefore hold the removed page in a field, removedPage, together with the index it had, removedPosition, and move the disposal to the moment when the page can no longer be asked for.

I considered a stack of removed pages, which would allow several steps back. Each page may hold many strokes, and probably native drawing resources as well, so an unbounded stack would let memory grow with every removal during a long session. One kept page covers the mistaken tap and keeps the cost to a single extra page. I also considered folding this into Undo, but Undo works on the strokes of the current page. Making it sometimes revive a page would change what existing callers get from it, so a separate RestorePage with a matching CanRestorePage is the safer shape.

Take three pages A, B and C with B current, so the index is 1. Under the present lines RemovePage leaves A and C, sets Position to 1, which makes C current, and B is disposed. Under the new lines the pages and the selection end up the same, but B is kept with index 1. RestorePage then inserts B at the smaller of 2 and 1, which is 1, giving A, B, C again with B current.

Removing the last page works too. With C current at index 2, removal leaves two pages and remembers 2. Restoring takes the smaller of 2 and 2, so C goes back to the end and is selected. If a page is added in between, the restored page still goes to its remembered index, and pages from that index onward shift by one. The Math.Min matters only if someone shortens Pages directly, which is possible because the collection is public; it prevents an insert past the end.

Ownership is the part that needs care, because a page must be disposed exactly once. A second removal disposes the page kept from the first before taking its place. RestorePage sets removedPage to null without disposing, since the page belongs to Pages again and will be released with the others. With a single page, the count check in RemovePage skips the whole block, so nothing is removed, and a page kept from an earlier removal stays available.

Three other places end the life of the kept page. Dispose has to release it, because it is no longer in Pages and would otherwise leak. Clear drops it as well: clearing means the drawing is gone, and reviving one stray page into an empty sketch would be surprising. Deserializing empties Pages before the JSON pages are read, and if that happens on a sketch already in use, a page from the old contents must not be insertable into the new ones. All of them, and RemovePage too, go through one small helper, DiscardRemovedPage.

The helper takes the lock itself. RemovePage, Clear and Dispose already hold it and C# monitors are reentrant, so that costs nothing there, while the deserialization callback does not take it. RestorePage and CanRestorePage lock as the neighbouring members do. RestorePage does nothing when no page is kept, so a stale button press is harmless.

The kept page is not in Pages and its field carries no JsonProperty, and the pages are what gets saved, so the stored format does not move. One screen walks UsedStampIds to look at the stamps in a sketch; ids used only on a removed page should be absent from that until the page returns, as they are after a removal now. If that screen drops stamp images that are no longer used, it still has to be checked that a restored page finds its stamps again.

Tests should pin down that removing the middle page and restoring it gives the same page instance at index 1 as Current, with its strokes intact, and that CanRestorePage goes from false to true and back to false. They should also cover the last page, two removals in a row where only the second page returns, a removal attempt on a single page, and Clear after a removal leaving nothing to restore. A restore with nothing kept should leave the pages and Position alone.

@@ -25,6 +25,15 @@
         /// Index of current in Pages; setting Position while Pages is empty makes it -1.
         /// </summary>
         private int position;
+        /// <summary>
+        /// Page last taken out by RemovePage, kept undisposed for RestorePage; null when there is
+        /// none. It is not in Pages, so it is not serialized.
+        /// </summary>
+        private SketchPage removedPage;
+        /// <summary>
+        /// Index removedPage had in Pages.
+        /// </summary>
+        private int removedPosition;
 
         /// <summary>
         /// Starts with one blank page selected.
@@ -172,6 +181,17 @@
             }
         }
 
+        public bool CanRestorePage
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return removedPage != null;
+                }
+            }
+        }
+
         public bool CanUndo
         {
             get
@@ -213,6 +233,7 @@
         {
             lock (locker)
             {
+                DiscardRemovedPage();
                 Pages.DisposeSafely();
             }
         }
@@ -289,19 +310,57 @@
                 if (Pages.Count > 1)
                 {
                     Pages.RemoveAt(i);
-                    // Only a page actually removed is disposed; with a single page nothing changes
-                    // and Position is just set again.
-                    current.DisposeSafely();
+                    // The removed page is kept for RestorePage, and the one kept from an earlier
+                    // removal is disposed. With a single page nothing changes and Position is just
+                    // set again.
+                    DiscardRemovedPage();
+                    removedPage = current;
+                    removedPosition = i;
                 }
 
                 Position = i;
             }
         }
 
+        /// <summary>
+        /// Puts the page last taken out by RemovePage back at the index it had and selects it.
+        /// Does nothing when CanRestorePage is false.
+        /// </summary>
+        public void RestorePage()
+        {
+            lock (locker)
+            {
+                if (removedPage == null)
+                {
+                    return;
+                }
+
+                int i = Math.Min(Pages.Count, removedPosition);
+
+                Pages.Insert(i, removedPage);
+                // Pages owns the page again, so it is forgotten here without being disposed.
+                removedPage = null;
+
+                Position = i;
+            }
+        }
+
+        private void DiscardRemovedPage()
+        {
+            lock (locker)
+            {
+                removedPage?.DisposeSafely();
+                removedPage = null;
+            }
+        }
+
         public void Clear()
         {
             lock (locker)
             {
+                // A cleared sketch has no page to restore either.
+                DiscardRemovedPage();
+
                 // Resetting Current first sets the index to 0; afterwards the sketch has no pages,
                 // and drawing calls do nothing until AddPage runs.
                 Current = null;
@@ -386,7 +445,8 @@
         internal void OnDeserializingMethod(System.Runtime.Serialization.StreamingContext context)
         {
             // The parameterless constructor has already added a blank page; the list is emptied
-            // before the JSON pages are read.
+            // before the JSON pages are read. A page removed from the old contents goes too.
+            DiscardRemovedPage();
             Pages.Clear();
         }
 
